The rule deciding which positions appear in the overseas asset view is buried in an inline filter in the middle of the view's setup. It casts the same item twice, uses names like position2, and mixes the account test with the zero-quantity test, so it is hard to read or change safely. Please simplify this class so the display rule can be read on its own, and the selected-view setter and asset loading are equally direct. Nothing may change for users or callers: same positions shown, same grouping, same notifications, same single subscription.

The heart of this class is the view that CreateOverseaPositionView returns, and the most important thing about that view is its filter. Today the filter is a lambda assigned to result.Filter in the middle of the setup. It casts item to BasePositionViewModel as position, casts the same item to AccountFuturePositionViewModel as position2, derives isCurrentQtyZero from the second, and then returns one long expression that combines two account checks with a negated flag. The rule is correct, but a reader has to dig it out of the configuration code.

Two separate questions are mixed there. One is whether the position belongs to an oversea future account, answered by CATSBizBase.IsFutureAcct and WHelper.IsOverseaFutureAcct together. The other is whether it is a future position whose quantity is zero, which only applies to AccountFuturePositionViewModel items. Giving each question its own private static method, plus a short one that joins them, lets the rule read almost as a sentence: shown when it is an oversea future position and not a closed future position. The setup then only says result.Filter = IsDisplayedPosition.

I consider merely renaming position2 and leaving the lambda where it is. That would help a little, but the setup would still be dominated by a business rule, and the two questions would still share one block. A separate filter class goes too far the other way, because the rule has no state and I know of no second consumer. Private static methods fit: they take the item, touch no instance members, and a method taking object and returning bool converts to the filter delegate exactly as the lambda does.

Let me check values. A future position on an oversea future account with CurrentQty 3 currently gives isCurrentQtyZero false, both account checks true, and a result of true, so it is shown. After the change IsOverseaFuturePosition is true, IsClosedFuturePosition is false, and the result is again true. With CurrentQty 0, the flag is true today and the expression ends in false; afterwards IsClosedFuturePosition returns true and its negation gives false. Both versions hide it.

The less obvious input is an item that is a BasePositionViewModel but not an AccountFuturePositionViewModel. Today position2 is null, so the flag is false and only the account checks decide. IsClosedFuturePosition keeps the same as cast and null test, so such an item never counts as closed. I take care to pass the raw item to that method rather than the already cast position, so its cast starts from object as it does now and I assume nothing about how the two view model types are related.

An item that is not a BasePositionViewModel at all fails today when position.AccountType is read on a null reference. I keep the as cast for that argument instead of switching to a direct cast, because a direct cast would raise a different exception type for a wrong item. Whether such items can ever reach the shared collection is doubtful, but a simplification is not the place to decide what should happen to them. The failure stays the same kind it is today.

There is one small difference in evaluation. The present lambda reads CurrentQty before it tests the account; the new composition tests the account first and reads the quantity only if that passes. AccountType is also read once into a local instead of twice. Both are probably plain property reads, so the outcome is the same for every combination of account and quantity, and a position on another account simply skips a comparison that could not have changed the answer.

Live filtering is tied to this rule in a way that is easy to break. The view registers "CurrentQty" in LiveFilteringProperties so that a position dropping to 0 leaves without a manual refresh, while the rule reads the CurrentQty property. Once the rule lives in its own method, those two facts sit further apart. I therefore give the string a named constant, QuantityPropertyName, whose comment says it must match the property IsClosedFuturePosition reads. A nameof expression would tie them more tightly, but I am not certain which language version the project builds with, so a constant is the safe choice.

The call that builds the view also fetches CATSAssetAdapter.Singleton twice in one long line, once for the collection and once for its sync lock. The point of that call is that the lock belongs to the same adapter's collection. Holding the adapter in a local makes that plain and shortens the line. The arguments and their order are unchanged, and the lock on result.SyncObject that follows is untouched.

The setter of SelectedAccountPositionView and LoadData each wrap their real work in a condition. I turn both into an early return so that the reason for doing nothing comes first and the work follows unindented. Assigning the same view again still raises no PropertyChanged, and a different view still updates the field before the notification. LoadData still calls SubOverseaAssets only while OverseaAssets is null, so a second call leaves the existing collection in place.

For callers nothing moves. The asset view model collection creates this class with its parameterless constructor, and that keeps working, as do the public members whose bodies I touch. The new methods and the constant are private. The summary on CreateOverseaPositionView becomes slightly more informative and points to the method that holds the rule, which helps whoever arrives there looking for the reason a position is missing.

A test should pin the rule through the view's Filter rather than through the private methods: an oversea future position with quantity 3 accepted, the same with quantity 0 rejected, a position on any other account rejected whatever its quantity, and a position of another type on an oversea future account accepted. It is also worth checking that changing a quantity from 3 to 0 removes the row without a refresh, since that exercises the registered property name. For the setter, one notification for a new view and none for repeating it is enough.

@@ -22,6 +22,11 @@
         /// 选中的头寸
         /// </summary>
         private SyncNeedListCollecitonView _SelectedAccountPositionView;
+
+        /// <summary>
+        /// 参与实时过滤的属性名，须与 IsClosedFuturePosition 读取的属性一致
+        /// </summary>
+        private const string QuantityPropertyName = "CurrentQty";
         #endregion
 
         #region Property
@@ -34,12 +39,13 @@
             set
             {
                 // Assigning the same view again raises no PropertyChanged.
-                if (_SelectedAccountPositionView != value)
+                if (_SelectedAccountPositionView == value)
                 {
-                    _SelectedAccountPositionView = value;
-                    OnPropertyChanged("SelectedAccountPositionView");
+                    return;
                 }
 
+                _SelectedAccountPositionView = value;
+                OnPropertyChanged("SelectedAccountPositionView");
             }
         }
         #endregion
@@ -66,19 +72,23 @@
         /// </summary>
         public void LoadData()
         {
-            if (OverseaAssets == null)
+            if (OverseaAssets != null)
             {
-                OverseaAssets = CATSAssetAdapter.Singleton.SubOverseaAssets();
+                return;
             }
+
+            OverseaAssets = CATSAssetAdapter.Singleton.SubOverseaAssets();
         }
         /// <summary>
-        ///创建OverseaPositionView
+        /// 创建OverseaPositionView，按账户分组
+        /// 显示规则见 IsDisplayedPosition
         /// </summary>
         public SyncNeedListCollecitonView CreateOverseaPositionView()
         {
             // Builds the view over the adapter's shared position collection together with that
             // collection's sync lock.
-            var result = AccountOverseaFuturePositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollection(), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
+            var adapter = CATSAssetAdapter.Singleton;
+            var result = AccountOverseaFuturePositionView.CreatePositionView(adapter.GetPositionCollection(), adapter.GetPositionCollectionSyncLock());
             // Holds the view's SyncObject while configuring, so changes to the underlying
             // collection cannot interleave with the setup.
             lock (result.SyncObject)
@@ -90,18 +100,8 @@
                     // Live filtering on CurrentQty re-runs the filter when a quantity changes, so
                     // a position dropping to 0 leaves the view without a manual refresh.
                     result.IsLiveFiltering = true;
-                    result.LiveFilteringProperties.Add("CurrentQty");
-                    result.Filter = item =>
-                    {
-                        var position = item as BasePositionViewModel;
-                        var position2 = item as AccountFuturePositionViewModel;
-                        // The zero-quantity test applies only to AccountFuturePositionViewModel
-                        // items; other position types never count as zero here.
-                        var isCurrentQtyZero = position2 != null && position2.CurrentQty == 0;
-                        // For example, a future position on an oversea future account is shown
-                        // with CurrentQty 3 and hidden with CurrentQty 0.
-                        return CATSBizBase.IsFutureAcct(position.AccountType) && WHelper.IsOverseaFutureAcct(position.AccountType) && !isCurrentQtyZero;
-                    };
+                    result.LiveFilteringProperties.Add(QuantityPropertyName);
+                    result.Filter = IsDisplayedPosition;
                     // Rows are grouped by the item's Account property, one group per account.
                     result.GroupDescriptions.Add(new PropertyGroupDescription("Account"));
                 };
@@ -111,6 +111,36 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 头寸是否在视图中显示
+        /// </summary>
+        private static bool IsDisplayedPosition(object item)
+        {
+            // For example, a future position on an oversea future account is shown
+            // with CurrentQty 3 and hidden with CurrentQty 0.
+            return IsOverseaFuturePosition(item as BasePositionViewModel) && !IsClosedFuturePosition(item);
+        }
+
+        /// <summary>
+        /// 头寸是否属于海外期货账户
+        /// </summary>
+        private static bool IsOverseaFuturePosition(BasePositionViewModel position)
+        {
+            var accountType = position.AccountType;
+            return CATSBizBase.IsFutureAcct(accountType) && WHelper.IsOverseaFutureAcct(accountType);
+        }
+
+        /// <summary>
+        /// 是否为数量为 0 的期货头寸
+        /// </summary>
+        private static bool IsClosedFuturePosition(object item)
+        {
+            // The zero-quantity test applies only to AccountFuturePositionViewModel
+            // items; other position types never count as zero here.
+            var futurePosition = item as AccountFuturePositionViewModel;
+            return futurePosition != null && futurePosition.CurrentQty == 0;
+        }
         #endregion
     }
 }
